When the account behind a WebDAV storage is signed in, replaced or signed out, the storage updates its own state but tells nobody. A page holding the object has to poll it, and after a sign-out it can no longer ask which account was there.

Storages should announce such changes once their new state is readable, saying whether the account was signed in, signed out, switched or merely renewed, with the previous and current host and user name. Creating a storage, refreshing it, setting the same cloud again or signing out an empty storage should announce nothing. Existing callers must keep working unchanged.

The whole account of this class hangs on one property, WebdavCloud, which has a private setter and no notification of its own. After construction it changes in two ways: SetWebDavCloud assigns another cloud and calls Refresh, and SignOut sets it to null and calls Refresh. Both leave the object consistent, and neither says in any form of its own that the account behind it is now a different one.

Refresh assigns ExtraInfo and IsLoged, and the base class may well raise property notifications for those; that still has to be checked. Even if it does, they would describe single values. A listener would see a user name change without learning whether somebody signed in for the first time, replaced one account with another or only typed a new password, and would have to piece that together from several separate signals.

The need is real in the flow around this class. The sign-in window builds a new cloud and passes it to SetWebDavCloud on an existing storage, and the selection view model creates many storages, some with a null cloud as empty placeholders. So the same object moves from empty to signed in, and can be signed in again over an existing account. Code holding such an object, for instance to reset a chosen target folder, has no single point to hook into.

I want one event on the storage, AccountChanged, carrying a small argument object. It holds the kind of change plus the previous and current host and user name. I leave the password out on purpose: a listener that needs credentials can go to the storage itself, and event arguments tend to end up in places where a password has no business.

The obvious alternative is to raise the event inside Refresh, since both paths already go through it. I decide against that. Refresh is public and is also what the constructor calls, so it runs when nothing about the account has moved, and by the time it runs WebdavCloud already holds the new value. It would need an extra field to remember the old one. Raising from the two members that actually replace the cloud keeps Refresh a plain republishing of derived values.

Putting the raise into the setter of WebdavCloud is the other tempting option, and it fails on order. The setter runs before Refresh, so a listener would be called while ExtraInfo, IsLoged, LoginUri and RootDirectory still describe the old account. The event has to come after Refresh, so that a handler reading the storage finds everything already in its new state.

Sign-out has a trap. It calls Signout on the cloud first, and that call may well clear what the cloud knows about its account; I cannot rely on HostName and UserName surviving it. So I read both before Signout and hand the values over as plain strings. The same consideration is why the arguments carry strings and not the old cloud object, which would invite a handler to use something already signed out and removed from the manager.

For the kind I need four cases. No cloud before means signed in, and no cloud now means signed out. With a cloud on both sides I compare host and user: equal means renewed, anything else means switched. The renewed case earns its place because the sign-in window prefills user name and host from the existing cloud, so signing in again to the same account is probably common, and a listener that drops its folder choice on a switch should not do so there.

The host comparison ignores case, because host names do. The user name comparison is ordinal, since a server is free to treat two spellings as two accounts, and calling that a switch is the safer mistake.

Take a storage with host "store-a" and user "user1", and pass SetWebDavCloud a new cloud with host "Store-A" and user "user1". Today WebdavCloud is replaced, Refresh runs and nothing further happens. With the new code the same two steps run and then AccountChanged fires once with Renewed, previous host "store-a" and current host "Store-A". If the new cloud has user "user2", the kind is Switched, the previous user name is "user1" and the current one is "user2".

Now call SignOut on that first storage. Today the cloud is signed out, removed from the manager and cleared, and ExtraInfo becomes null, so "user1" can no longer be read from the storage. With the new code the same calls happen in the same order, and then the event arrives with SignedOut, previous host "store-a", previous user "user1", and null for both current values.

Silence matters as much as the event. If the cloud reference before and after is the same object, nothing is raised. That one check covers setting the same cloud again and also signing out a storage that is already empty, where null is followed by null. In both cases the existing calls, including RemoveCloud and Refresh, still run as they do now. The constructors raise nothing either, which is right, because no caller can have subscribed before they return.

Failures keep their present shape. If Signout throws, control leaves SignOut before the cloud is cleared, as it does today, and no event claims otherwise. An exception from a handler reaches whoever called SetWebDavCloud or SignOut, but only after the storage has finished updating. The event runs on the calling thread, so a handler that touches controls has to dispatch if the caller works in the background. Signatures stay as they are, so the window and the view model compile and behave as before.

A test should use a fake cloud whose Signout blanks its host and user name, and check that the sign-out arguments still hold the old values. It should also pin down the four kinds, including the host that differs only in case, and that a handler reading ExtraInfo during the event sees the new user name. Finally it should count zero events for a repeated identical cloud, for a bare Refresh and for a sign-out on an empty storage.

@@ -4,6 +4,7 @@
  * parameterless constructor, so no base Cloud is created, then set Type and WebdavCloud and call
  * Refresh. Refresh derives the login URI, root directory and license limit from the WebDAV cloud,
  * and SignOut signs out, removes the cloud from WebDavCloudManager and clears it.
+ * SetWebDavCloud and SignOut raise AccountChanged after Refresh when the cloud was really replaced.
  */
 using BIUCore.Cloud;
 using BIUCore.Cloud.WebDav;
@@ -14,9 +15,52 @@
 
 namespace BackItUp.Modules.Backup.Model
 {
+    /// <summary>
+    /// Tells how the account behind a WebDavOnlineStorage changed.
+    /// </summary>
+    public enum WebDavAccountChange
+    {
+        SignedIn,
+        SignedOut,
+        // Another host or another user took the place of the previous one.
+        Switched,
+        // Same host and user behind a new cloud, for example after a new password was entered.
+        Renewed
+    }
+
+    /// <summary>
+    /// Describes the account before and after a change. The values of a missing account are null.
+    /// </summary>
+    public class WebDavAccountChangedEventArgs : EventArgs
+    {
+        public WebDavAccountChange Change { get; private set; }
+
+        public string PreviousHost { get; private set; }
+
+        public string PreviousUserName { get; private set; }
+
+        public string CurrentHost { get; private set; }
+
+        public string CurrentUserName { get; private set; }
+
+        public WebDavAccountChangedEventArgs(WebDavAccountChange change, string previousHost, string previousUserName, string currentHost, string currentUserName)
+        {
+            Change = change;
+            PreviousHost = previousHost;
+            PreviousUserName = previousUserName;
+            CurrentHost = currentHost;
+            CurrentUserName = currentUserName;
+        }
+    }
+
     public class WebDavOnlineStorage : OnlineStorage
     {
         public IWebDavCloud WebdavCloud { get; private set; }
+
+        /// <summary>
+        /// Raised after the cloud was replaced or cleared and every derived property is up to date.
+        /// </summary>
+        public event EventHandler<WebDavAccountChangedEventArgs> AccountChanged;
 
         public override string Host
         {
@@ -78,6 +122,7 @@
 
         public WebDavCustomType WebDavCustomType { get; private set; }
 
+        // The constructors do not raise AccountChanged: no caller can have subscribed yet.
         public WebDavOnlineStorage(OnlineTarget type, IWebDavCloud webDavCloud)
         {
             Type = type;
@@ -94,14 +139,48 @@
         }
 
         /// <summary>
-        /// Swaps in another WebDAV cloud and republishes every derived property.
+        /// Swaps in another WebDAV cloud, republishes every derived property and announces the
+        /// change, unless it is the cloud already in use.
         /// </summary>
         public void SetWebDavCloud(IWebDavCloud webDavCloud)
         {
+            var previousCloud = WebdavCloud;
+            var previousHost = previousCloud?.HostName;
+            var previousUserName = previousCloud?.UserName;
             WebdavCloud = webDavCloud;
             Refresh();
-        }
-
+            RaiseAccountChanged(previousCloud, previousHost, previousUserName);
+        }
+
+        private void RaiseAccountChanged(IWebDavCloud previousCloud, string previousHost, string previousUserName)
+        {
+            // Also covers signing out while no cloud is present.
+            if (ReferenceEquals(previousCloud, WebdavCloud))
+            {
+                return;
+            }
+            var currentHost = WebdavCloud?.HostName;
+            var currentUserName = WebdavCloud?.UserName;
+            WebDavAccountChange change;
+            if (previousCloud.IsNull())
+            {
+                change = WebDavAccountChange.SignedIn;
+            }
+            else if (WebdavCloud.IsNull())
+            {
+                change = WebDavAccountChange.SignedOut;
+            }
+            else
+            {
+                // Host names ignore case, user names may not.
+                var isSameAccount = string.Equals(previousHost, currentHost, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(previousUserName, currentUserName, StringComparison.Ordinal);
+                change = isSameAccount ? WebDavAccountChange.Renewed : WebDavAccountChange.Switched;
+            }
+            AccountChanged?.Invoke(this, new WebDavAccountChangedEventArgs(change, previousHost, previousUserName, currentHost, currentUserName));
+        }
+
+        // Only republishes the derived properties; it never raises AccountChanged itself.
         public override void Refresh()
         {
             ExtraInfo = WebdavCloud?.UserName;
@@ -117,12 +196,17 @@
 
         public override void SignOut()
         {
+            // Read before Signout, which may clear what the cloud knows about its account.
+            var previousCloud = WebdavCloud;
+            var previousHost = previousCloud?.HostName;
+            var previousUserName = previousCloud?.UserName;
             WebdavCloud?.Signout();
             // Removed from the manager before the reference is cleared; Refresh then republishes
             // the signed-out state with null values.
             WebDavCloudManager.Instance.RemoveCloud(WebdavCloud);
             WebdavCloud = null;
             Refresh();
+            RaiseAccountChanged(previousCloud, previousHost, previousUserName);
         }
     }
 }
